When a link picker is open for one cell in the builder's link mode, the map still highlights every object that could be linked, so nothing on it shows which cell the picker belongs to. On a crowded level that makes it easy to toggle the wrong object. Level builders should be able to choose, per scene in the inspector, that an open picker narrows the highlights to its own cell, either with the existing links still tinted everywhere or with only that cell drawn. Closing the picker restores the full view. Scenes that choose nothing must look as they do today.

UpdateHighlights has one idea of what to draw. It dims the tiles, flattens every list from LinkableObjectIdsByCoordinate, highlights all those ids, and then tints the links of tileObject with linkedColor. That is right for the moment when the user is still looking for a cell, because every possible target should stand out.

It is less helpful once a picker is open. BeginLinkEdit fills the picker's fields and subscribes ToggleLink, but leaves the highlights alone, and LateUpdate only moves the picker to an offset of (0, -1) from its cell's center. The picker's position is therefore the only hint about the cell in question. ToggleLink redraws through UpdateHighlights, which again paints the full set, so the map never reflects the choice in progress.

Take an edited object A with two linkable objects X and Y starting at (3, 2) and a third, Z, starting at (7, 4). A is linked to Z, and I assume neither X nor Z has links of its own. On entering link mode X, Y and Z are highlighted and Z is tinted. Opening the picker for (3, 2) changes nothing today. After X is toggled on, the redraw highlights X, Y and Z again and tints X and Z.

With the narrowest setting, opening that same picker highlights only X and Y, and the tint set {Z} cut down to {X, Y} is empty. Toggling X on keeps the highlights at X and Y and tints X alone. Closing the picker brings back X, Y and Z highlighted with X and Z tinted, exactly what the present code would draw at that point. With the middle setting, the opening draw highlights X and Y but still tints Z, so the user keeps sight of what A is already connected to.

I want both narrowed forms because they answer different questions. Drawing only the cell is clearest for deciding between stacked objects, while keeping the links visible helps when the decision depends on what is already wired up. A three-valued enum says this more plainly than two booleans, one of which would mean nothing without the other. AllLinkable comes first, so it is both the explicit default and the zero value.

That default matters for compatibility. BuilderManager requires this component and fetches it with GetComponent, so existing scenes already carry it without the new field. They get AllLinkable, NarrowHighlights returns at once, the remembered ids stay null, and every draw takes the same route as before. Unity saves an enum as its number, so I note beside it that later entries belong at the end.

The central design question is where the narrowing lives. I could draw a special view straight from BeginLinkEdit, but the first toggle would call UpdateHighlights and wipe it out. Keeping the picker's ids in a field and letting UpdateHighlights consult them means every redraw agrees, including the one after a toggle, and ToggleLink needs no change.

I also considered deriving the state from IsEditingLink rather than storing anything. That fails on closing: Destroy takes effect only at the end of the frame, so right after EndEditingLink the picker still compares as not null, and a redraw at that moment would still be narrowed. A separate field that I clear before redrawing avoids depending on that delay. A HashSet suits it, since the narrowest setting needs an intersection, and copying the ids keeps the view independent of whatever the picker does with its list.

A picker may also go away without EndEditingLink, for instance if it destroys its own game object; whether it does is something still to be checked in its class. LateUpdate already asks each frame whether a picker exists, so its other branch can widen the view. WidenHighlights returns immediately when nothing is narrowed, so idle frames cost a null comparison and not a redraw.

Ending the whole session needs more care. EndEditing calls FocusOnTile first and EndEditingLink afterwards. If closing the picker redrew link highlights at that point, it would paint over the tile focus that has just been restored. So EndEditing forgets the picker's ids before anything else, and the later EndEditingLink closes the picker without drawing. LateUpdate then has nothing to widen either. BeginEditing clears the ids too, so that a new object always starts with the whole map even if the previous session was not ended properly.

Inside UpdateHighlights I split the choice of ids from the drawing. One helper returns the ids to highlight, another gathers the links to tint, including the existing pass that adds the links of linked objects. The order stays as it is: the ids to highlight are worked out before DimTiles runs, and the tint goes on last. That pass runs in full before any cut to the cell, so an object in the cell that is tinted today only through another link is still tinted when the view is narrowed.

Two things about BuilderManager are assumptions. ColorTileObjectIds can now receive an empty list, which is probably harmless for a method that takes a list of ids, but should be confirmed. In the middle setting it tints objects that are only dimmed; this can already happen today if the pass over nested links reaches an object that A itself cannot link to, so I expect it to look right, though the contrast deserves a look in the editor.

Switching from one cell's picker to another's also works out. If the listener closes the old one first, the view widens and then narrows to the new cell within the same call sequence. If BeginLinkEdit is called directly, the new ids simply replace the old ones. Other cells are dimmed but I do not block them, because narrowing is about what is drawn and not about what may be clicked.

A test should pin down the A, X, Y, Z example for all three settings: the ids highlighted and tinted on opening, after toggling X, and after closing. It should also check that AllLinkable causes no redraw on opening or closing, that destroying the picker directly restores the full view by the next LateUpdate after it is gone, and that EndEditing with a narrowed picker open leaves the tile focus as the last thing drawn.

@@ -5,7 +5,8 @@
  * coordinate, and ToggleLink turns each toggle into one grouped undoable operation before
  * redrawing highlights. EndEditingLink closes only the picker, while EndEditing also restores
  * listeners, tile focus and the panel. Every step reads the shared tileObject, so BeginEditing
- * must run first.
+ * must run first. While a picker is open, pickerHighlight can narrow the highlights to the
+ * picker's own cell, and closing the picker brings the full set back.
  */
 using System.Collections.Generic;
 using BravoNo;
@@ -18,6 +19,28 @@
     public GameObject linkedObjectsSelectUIPrefab;
     public Color linkedColor;
 
+    /// <summary>
+    /// What the map shows while a picker is open. Scenes and prefabs store the number, so new
+    /// entries belong at the end.
+    /// </summary>
+    public enum PickerHighlight
+    {
+        /// <summary>Every linkable object stays highlighted and every link stays tinted.</summary>
+        AllLinkable,
+        /// <summary>Only the picker's objects are highlighted, but every link stays tinted.</summary>
+        CellAndLinks,
+        /// <summary>Only the picker's objects are highlighted or tinted.</summary>
+        CellOnly
+    }
+
+    [Tooltip("What the map highlights while a link picker is open.")]
+    public PickerHighlight pickerHighlight = PickerHighlight.AllLinkable;
+
+    // The ids offered by the open picker while the highlights are narrowed to them, otherwise null.
+    // Kept apart from linkedObjectsSelectUI, which stays non-null until the end of the frame in
+    // which it is destroyed.
+    HashSet<string> _pickerObjectIds;
+
     BuilderManager _builderManager;
     [ReadOnly]
     public TileObject tileObject;
@@ -58,7 +81,8 @@
 
     /// <summary>
     /// Runs after Update, so the picker follows its coordinate every frame, placed at an offset of
-    /// (0, -1) from that cell's center.
+    /// (0, -1) from that cell's center. If a picker went away without EndEditingLink, highlights
+    /// that were narrowed to it are widened here.
     /// </summary>
     void LateUpdate()
     {
@@ -66,6 +90,10 @@
         {
             var linkPosition = builderManager.environment.CenterForCoordinate(linkedObjectsSelectUI.coordinate);
             linkedObjectsSelectUI.transform.position = linkPosition + new Vector2(0, -1);
+        }
+        else
+        {
+            WidenHighlights();
         }
     }
 
@@ -78,6 +106,8 @@
         builderManager.moveAndEditInputListener.StopListening();
         linkedObjectsInputListener.StartListening();
         this.tileObject = tileObject;
+        // A new session always starts with the whole map, whatever an earlier picker left behind.
+        _pickerObjectIds = null;
         UpdateHighlights();
 
         var linkableObjectIdsByCoordinate = LinkableObjectIdsByCoordinate();
@@ -91,34 +121,86 @@
     }
 
     /// <summary>
-    /// Redraws from scratch: it dims every tile, highlights all linkable objects, then tints
-    /// current links with linkedColor. ToggleLink calls it again so the colors follow each change.
+    /// Redraws from scratch: it dims every tile, highlights the objects on offer, then tints
+    /// current links with linkedColor. Both sets can be narrowed while a picker is open.
+    /// ToggleLink calls it again so the colors follow each change.
     /// </summary>
     void UpdateHighlights()
     {
-        var linkableObjectIdsByCoordinate = LinkableObjectIdsByCoordinate();
+        var highlightedIds = ObjectIdsToHighlight();
 
         builderManager.DimTiles();
+        builderManager.HighlightTileObjectIds(highlightedIds, true);
+
+        if (builderManager.levelDefinition.HasLinkedObjects(tileObject))
+        {
+            builderManager.ColorTileObjectIds(LinkedObjectIdsToTint().ToList(), linkedColor);
+        }
+    }
+
+    /// <summary>
+    /// The open picker's ids while the highlights are narrowed, otherwise all linkable objects.
+    /// </summary>
+    string[] ObjectIdsToHighlight()
+    {
+        if (_pickerObjectIds != null)
+        {
+            return _pickerObjectIds.ToArray();
+        }
         // Flattens the per-cell lists, so objects that share a cell are all highlighted.
-        var allIds = linkableObjectIdsByCoordinate.Values.SelectMany((x) => x).ToArray();
-        builderManager.HighlightTileObjectIds(allIds, true);
-
-        if (builderManager.levelDefinition.HasLinkedObjects(tileObject))
-        {
-            var linkedIds = new HashSet<string>(builderManager.environment.LinkedTileObjectIds(tileObject));
-            // Bloom
-            foreach (var tileObjectId in linkedIds.ToArray())
+        return LinkableObjectIdsByCoordinate().Values.SelectMany((x) => x).ToArray();
+    }
+
+    /// <summary>
+    /// Collects the object's links and the links of those linked objects. Call it only when the
+    /// object has links. CellOnly keeps just the ids that the open picker offers.
+    /// </summary>
+    HashSet<string> LinkedObjectIdsToTint()
+    {
+        var linkedIds = new HashSet<string>(builderManager.environment.LinkedTileObjectIds(tileObject));
+        // Bloom
+        foreach (var tileObjectId in linkedIds.ToArray())
+        {
+            var linkedTileObject = builderManager.environment.EntityWithObjectId(tileObjectId).tileObject;
+            var nestedLinkedObjectIds = builderManager.environment.LinkedTileObjectIds(linkedTileObject);
+            // Linked objects that have no links of their own add nothing.
+            if (nestedLinkedObjectIds != null)
             {
-                var linkedTileObject = builderManager.environment.EntityWithObjectId(tileObjectId).tileObject;
-                var nestedLinkedObjectIds = builderManager.environment.LinkedTileObjectIds(linkedTileObject);
-                // Linked objects that have no links of their own add nothing.
-                if (nestedLinkedObjectIds != null)
-                {
-                    linkedIds.UnionWith(nestedLinkedObjectIds);
-                }
+                linkedIds.UnionWith(nestedLinkedObjectIds);
             }
-            builderManager.ColorTileObjectIds(linkedIds.ToList(), linkedColor);
-        }
+        }
+        // Cut down only after the bloom, so a link outside the cell can still tint an object in it.
+        if (_pickerObjectIds != null && pickerHighlight == PickerHighlight.CellOnly)
+        {
+            linkedIds.IntersectWith(_pickerObjectIds);
+        }
+        return linkedIds;
+    }
+
+    /// <summary>
+    /// Limits the highlights to the given picker ids, unless pickerHighlight keeps the whole map.
+    /// </summary>
+    void NarrowHighlights(List<string> tileObjectIds)
+    {
+        if (pickerHighlight == PickerHighlight.AllLinkable)
+        {
+            return;
+        }
+        _pickerObjectIds = new HashSet<string>(tileObjectIds);
+        UpdateHighlights();
+    }
+
+    /// <summary>
+    /// Brings back the full highlights. It draws nothing when they are not narrowed.
+    /// </summary>
+    void WidenHighlights()
+    {
+        if (_pickerObjectIds == null)
+        {
+            return;
+        }
+        _pickerObjectIds = null;
+        UpdateHighlights();
     }
 
     /// <summary>
@@ -165,6 +247,8 @@
         linkedObjectsSelectUI.coordinate = coordinate;
         // Each toggle in the picker sends its id back to ToggleLink.
         linkedObjectsSelectUI.OnObjectToggled += ToggleLink;
+        // ToggleLink's redraws stay narrowed too, until the picker closes.
+        NarrowHighlights(tileObjectIds);
     }
 
     /// <summary>
@@ -190,13 +274,15 @@
     }
 
     /// <summary>
-    /// Closes only the picker and leaves link mode on. It does nothing when no picker is open.
+    /// Closes only the picker and leaves link mode on, with the full highlights back if they were
+    /// narrowed. It does nothing when no picker is open.
     /// </summary>
     public void EndEditingLink()
     {
         if (linkedObjectsSelectUI != null)
         {
             Destroy(linkedObjectsSelectUI.gameObject);
+            WidenHighlights();
         }
     }
 
@@ -205,6 +291,9 @@
     /// </summary>
     public void EndEditing()
     {
+        // Forgotten first, so closing the picker below does not draw link highlights over the
+        // tile focus.
+        _pickerObjectIds = null;
         linkedObjectsInputListener.StopListening();
         builderManager.moveAndEditInputListener.StartListening();
         builderManager.tileEditor.FocusOnTile();
